The extended editor for run-with-return operations offers one flat drop-down of 25 names. They come in declaration order, so ExportDevice sits at the very bottom, far from the other device operations, and nothing separates disk, server or power operations. A workflow author has to read the whole list to find one.

The drop-down should show the operations under bold subject headings, with the headings in alphabetical order and the names alphabetical beneath each. Every operation must stay selectable exactly once, and the text stored in the property must stay the plain operation name. Opening the editor must not alter the current value.

The constructor walks Enum.GetNames over the operations enum, wraps each name in a sys:String element and drops the result into an x:Array that the combo box uses as its source. Enum.GetNames orders by value, and the members carry default values, so the drop-down simply mirrors the declaration. That is mostly alphabetical until the last entry, ExportDevice, which was evidently placed at the end and shows up there. With 25 entries and no structure, the list is awkward to scan.

Moving ExportDevice up in the enum is the tempting quick fix, but it would renumber every member after it. The enum is public, and one activity already takes its default command from ExportDevice.ToString(). That call would survive a move, yet anything that holds the numeric value would not. I leave the declaration order and the values alone and change only how the names are presented.

Sorting alone would put ExportDevice among the E names, still apart from DeviceCount and RebalanceDevices. What an author probably has in mind is the subject, a disk or a server, so headings help more than a plain sort. I keep the subject next to each member as a Category attribute, so someone adding an operation sees the convention in the same place. A member without the attribute falls under General, which also serves the ones that fit no subject, such as Exists, Enabled and TaskStatus. The assignments are my reading of the names: MappedDriveLetter goes with the disks, and Boot, Reboot and Shutdown form a Power group.

For the headings themselves, the cheap route is to mix disabled ComboBoxItem entries into the list. I reject it because a heading would then be an item like any other: type-ahead in a combo box works on items, so a heading could end up selected and be written to the property as though it were an operation. Real WPF grouping keeps headings outside the items. It also lets the items remain plain strings, so the SelectedItem binding and its converter keep receiving exactly the kind of value they receive today.

Grouping needs something that maps an item to a heading. PropertyGroupDescription normally reads a property, and a string has no suitable one, so I derive a small class from GroupDescription that looks up the enum field and returns its category. It has to be public and top-level, since the markup parser creates it and cannot address a nested type. The markup reaches it through a further xmlns whose namespace and assembly name I take from the type at run time, so the mapping stays right wherever the class is compiled. That gives the template a second marker, filled by Replace just as the first one is, and for the same reason: the braces in the bindings rule out string.Format.

A grouped view lists its groups in the order in which it first meets them. If I feed it the names in the present order, Power comes first because of Boot and General second because of CommandActions, which looks arbitrary. So I order the names by heading and then by name before building the sys:String elements. Both comparisons are ordinal, so the list does not vary with the culture of the machine. The same lookup serves the ordering and the view, so the two cannot disagree about where a name belongs.

Taking ExportDevice as an example, it is the 25th and last entry at present, directly after TaskStatus. With the new ordering its category is Devices, the first heading, and the names there run DeviceCount, ExportDevice, MinimumLastAutoAddDeviceNumber, RebalanceDevices, so it becomes the second selectable entry. Choosing it still hands the string ExportDevice to the converter, as it does now.

Boot goes the other way. It is the first entry today and moves under Power, together with Reboot and Shutdown, after the Devices, Disks, General and Maintenance Versions headings. Exists has no category, so it lands under General between Enabled and ListDirectories. Anyone who picks by position from habit will notice the shift; that is the point of the change, and no stored value depends on it.

There is one trap in moving from an array to a CollectionViewSource. When IsSynchronizedWithCurrentItem is left unset, a Selector bound to such a view follows the view's current item, and that starts out as the first one. Because SelectedItem is bound two-way, merely opening the editor could write DeviceCount over the author's value. I therefore set the property to False explicitly, and put it ahead of ItemsSource so that it is already in force when the source arrives.

A value that matches none of the names, perhaps something typed by hand elsewhere, has no matching item in the new list, just as it has none in the present one. I do not try to add it to the drop-down. The heading template binds to the Name of the group, which is the string returned by the lookup, and shows it in bold so it stands apart from the entries.

The comment above the enum has to change, because it says the designer lists members in declaration order and that ExportDevice comes last. The note at the loop and the one about the single marker become wrong too, so I bring them in line. Nothing changes for code that refers to the enum: the member names, their order and their values all stay, and the attribute adds only metadata.

A test can pin most of this without a designer. Constructing the editor on an STA thread and checking that ExtendedEditorTemplate is set proves that the markup parses and the new type resolves, though the resource dictionary has to be reachable as well. Loading the template content and reading the combo box should give 25 distinct names, six groups in alphabetical order, and ExportDevice under Devices. The last check I want is a bound value of Reboot that is still Reboot after the content loads, since that guards the synchronisation setting.

@@ -8,7 +8,10 @@
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,39 +19,77 @@
 
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
+    /// <summary>
+    /// Groups the operation names in the drop-down by the Category of their enum member. Public
+    /// and not nested, because the editor's template markup has to create it.
+    /// </summary>
+    public class ProvisioningRunWithReturnOperationsGroupDescription : GroupDescription
+    {
+        public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+        {
+            return GetGroupName((string)item);
+        }
+
+        internal static string GetGroupName(string option)
+        {
+            var field = typeof(ProvisioningRunWithReturnOperationsEditor.ProvisioningRunWithReturnOperations).GetField(option);
+            var category = Attribute.GetCustomAttribute(field, typeof(CategoryAttribute)) as CategoryAttribute;
+            return category == null ? "General" : category.Category;
+        }
+    }
+
     public class ProvisioningRunWithReturnOperationsEditor : ExtendedPropertyValueEditor
     {
         /// <summary>
-        /// The designer lists these in declaration order, since Enum.GetNames orders by value and
-        /// these members use default values; ExportDevice therefore appears last, not
-        /// alphabetically.
+        /// Category names the heading the designer lists a member under; a member without one goes
+        /// under General. The drop-down is ordered by heading and then by name, so the declaration
+        /// order does not show there.
         /// </summary>
         public enum ProvisioningRunWithReturnOperations
         {
+            [Category("Power")]
             Boot,
             CommandActions,
+            [Category("Disks")]
             CreateDisk,
+            [Category("Disks")]
             CreateDiskStatus,
+            [Category("Maintenance Versions")]
             CreateMaintenanceVersion,
+            [Category("Devices")]
             DeviceCount,
+            [Category("Disks")]
             DiskLocatorCount,
             DisplayMessage,
             Enabled,
             Exists,
+            [Category("Disks")]
             ImportDisk,
             ListDirectories,
+            [Category("Maintenance Versions")]
             MaintenanceVersionExists,
+            [Category("Disks")]
             MappedDiskId,
+            [Category("Disks")]
             MappedDriveLetter,
+            [Category("Devices")]
             MinimumLastAutoAddDeviceNumber,
+            [Category("Devices")]
             RebalanceDevices,
+            [Category("Power")]
             Reboot,
+            [Category("Servers and Stores")]
             ServerCount,
+            [Category("Servers and Stores")]
             ServerName,
+            [Category("Servers and Stores")]
             ServerStoreActiveDeviceCount,
+            [Category("Power")]
             Shutdown,
+            [Category("Servers and Stores")]
             StoreFreeSpace,
             TaskStatus,
+            [Category("Devices")]
             ExportDevice
         }
 
@@ -59,9 +100,12 @@
                 string strXAML = "";
                 string templateString = "";
                 templateString = "<sys:String>{0}</sys:String>";
-                // Builds 25 sys:String elements, one for each member, by repeated string
-                // concatenation.
-                foreach (string option in Enum.GetNames(typeof(ProvisioningRunWithReturnOperations)))
+                // Builds one sys:String element for each member. The view shows groups in the order
+                // it first meets them, so sorting by group here also sorts the headings.
+                var options = Enum.GetNames(typeof(ProvisioningRunWithReturnOperations))
+                    .OrderBy(name => ProvisioningRunWithReturnOperationsGroupDescription.GetGroupName(name), StringComparer.Ordinal)
+                    .ThenBy(name => name, StringComparer.Ordinal);
+                foreach (string option in options)
                 {
                     strXAML += string.Format(templateString, option);
                 }
@@ -72,23 +116,42 @@
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
+                    xmlns:editors='clr-namespace:{1}'
                     xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'>
                     <DataTemplate.Resources>
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
+                        <CollectionViewSource x:Key='GroupedList' Source='{StaticResource BindingList}'>
+                            <CollectionViewSource.GroupDescriptions>
+                                <editors:ProvisioningRunWithReturnOperationsGroupDescription />
+                            </CollectionViewSource.GroupDescriptions>
+                        </CollectionViewSource>
                         <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                        <ComboBox x:Name='ComboContinents' IsSynchronizedWithCurrentItem='False'
+                             ItemsSource='{Binding Source={StaticResource GroupedList}}'
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            <ComboBox.GroupStyle>
+                                <GroupStyle>
+                                    <GroupStyle.HeaderTemplate>
+                                        <DataTemplate>
+                                            <TextBlock Text='{Binding Path=Name}' FontWeight='Bold' />
+                                        </DataTemplate>
+                                    </GroupStyle.HeaderTemplate>
+                                </GroupStyle>
+                            </ComboBox.GroupStyle>
+                        </ComboBox>
                         
                     </StackPanel>
                 </DataTemplate>";
 
-                // Replace fills the single {0} marker; string.Format cannot be used because the
+                // Replace fills the {0} and {1} markers; string.Format cannot be used because the
                 // markup's own braces would be read as format items.
-                strTemplate = strTemplate.Replace("{0}", strXAML);
+                Type groupType = typeof(ProvisioningRunWithReturnOperationsGroupDescription);
+                strTemplate = strTemplate.Replace("{0}", strXAML)
+                    .Replace("{1}", groupType.Namespace + ";assembly=" + groupType.Assembly.GetName().Name);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(strTemplate)))
                 {
